The wave spawner's limits are fixed numbers buried in the code. These are the 20-zombie cap and the matching tide trigger, the "at most one zombie left" shortcut, the main-chapter progress of 8 needed for the zombie tide, the 20-unit near-spawn radius, the 15 on-camera threshold, the 3-second boss warning and the boss spawn base at (3, -7). Tuning a scene or a harder level today means editing code, and a scene whose arena does not contain (3, -7) puts the boss in the wrong place. These values should be adjustable per ChapterManager. Their defaults must keep today's behaviour exactly.

Update gates every wave on two literals. A wave spawns only when `WaitTime <= 0 && DataManager.AllZombieNumber < 20`. After a wave, `DataManager.AllZombieNumber >= 20 && DataManager.Self.SaveMainCapterI >= 8` starts the zombie tide. When no wave is due, `DataManager.AllZombieNumber <= 1` cuts the countdown to zero. Spawn point choice has two more literals. FindNearWavePoint keeps points whose `Vector3.Distance` to the player is `< 20`, and FindWavePoint prefers those near points only while `DataManager.CameraZombie < 15`. The boss coroutine waits a hard-coded `WaitForSeconds(3)`. It then places the boss at a fixed base of x = 3, z = -7, with the `WavePointRange` offset added on top.

None of these can be changed without touching code, and some clearly depend on the scene. The other spawn positions (wave points, pickup points, win points, the player start) all come from scene objects. The boss is the only spawn pinned to absolute coordinates, so an arena laid out differently gets its boss at a spot that may be outside the playable area. The cap of 20 and the near radius of 20 are also the kind of numbers a designer wants to raise or lower per level set.

The Chapter data is defined elsewhere, and I do not want to change its serialized layout, since saved assets and whatever builds Chapter objects rely on it. So the settings go on ChapterManager itself as public serialized fields, next to `ChapterScripts`. The component is added with `AddComponent<ChapterManager>()` at runtime and only has `ChapterScripts` filled in afterwards. Field initializers run in that path, so the defaults apply there too. Every default is the current literal, so existing scenes and that runtime path behave exactly as before.

The fields are `MaxAliveZombies = 20`, `SkipWaitZombieNumber = 1`, `ZombieTideMinMainCapterI = 8`, `NearWavePointDistance = 20f`, `NearWavePointCameraZombieLimit = 15`, `BossWarningTime = 3f` and `BossSpawnBase = new Vector3(3, 0, -7)`. Each gets a short summary in the style of the existing doc comments. I considered a scene marker object for the boss, found with `GameObject.Find` like "PlayerStartPoint". But that makes every existing scene need a new object or a fallback path. A plain Vector3 with today's value as default is simpler and keeps the fixed-base shape of the current code. The y of that vector is ignored, because the boss has always been placed at y = 0 and I keep that.

The cap is used in two places that have to agree. The wave gate becomes `AllZombieNumber < this.MaxAliveZombies`, and the tide check becomes `AllZombieNumber >= this.MaxAliveZombies`. Using the same field for both keeps the present logic, where reaching the cap after a wave is exactly what triggers the tide. Splitting them would let a designer set the tide above the cap, where it could fire only when a single wave pushes the count past the cap. The progress threshold becomes `SaveMainCapterI >= this.ZombieTideMinMainCapterI`.

The shortcut becomes `AllZombieNumber <= this.SkipWaitZombieNumber`. A negative value turns the shortcut off. The zombie count is probably never negative, so `<= -1` never holds, and the countdown then runs its full `NextTime`. That is a useful option for survival-style pacing, and I say so in the field comment.

One setting can deadlock the level: a cap below 1. With `MaxAliveZombies = 0`, the gate needs `AllZombieNumber < 0`, which probably never holds, so no wave ever spawns and KillNuber levels can never be won. OnEnable already resets the per-run state (`IsFirstWaitOver`, `CurTime`, `IsSetWinPoint`). Right after that reset I clamp the cap up to 1, so a bad inspector value cannot silently stall a level. I leave the other fields unclamped. A zero or negative near distance just means no point counts as near, so FindWavePoint falls back to any wave point. A negative warning time makes `WaitForSeconds` return on the next frame, which is harmless.

Spawn point choice becomes `Vector3.Distance(...) < this.NearWavePointDistance` and `DataManager.CameraZombie < this.NearWavePointCameraZombieLimit`. The fallback stays: when there are no near points, or the camera limit is reached, any wave point is used.

In the boss coroutine, `WaitForSeconds(3)` becomes `WaitForSeconds(this.BossWarningTime)`. The position becomes `this.BossSpawnBase.x + Random.Range(0f, WavePointRange)` on x and `this.BossSpawnBase.z + Random.Range(0f, WavePointRange)` on z, with y still 0. The boss is still counted in `AllZombieNumber` before the warning starts, so raising the warning time lengthens the stretch where a not-yet-visible boss holds a slot under the cap. The summary comment above the coroutine needs to say that.

Several existing comments quote the literals and become false once the values are configurable. These are the note that the wave spawns once the count drops under 20, the "fewer than 20 zombies" line, the tide comment, the "at most one zombie" shortcut comment, the 3-second warning summary, the boss placement comment with [3, 5.5] and [-7, -4.5], the "under 20 units" note and the FindWavePoint summary. I rewrite each one in terms of the field and keep the concrete ranges as examples for the default values.

Two examples with the defaults and a WavePointRange of 2.5 show that nothing moves. At `AllZombieNumber = 19` with `WaitTime = -0.2`, both old and new code spawn the wave, because 19 < 20. At 20 both hold it back. The boss lands at x in [3, 5.5] and z in [-7, -4.5] in both.

With `MaxAliveZombies = 30` and 25 zombies counted, the old code holds the wave back and keeps driving WaitTime negative. The new code spawns it at once. If that wave brings the count to 30 and `SaveMainCapterI` is at least 8, the tide starts, where the old code would have started it at 20. With `BossSpawnBase = (10, 0, 2)` the boss lands at x in [10, 12.5] and z in [2, 4.5] instead of near (3, -7).

Callers are unaffected. `ChapterScripts` and the public `ZombieWaveI`, `CurTime` and `AllPropWeight` keep their names and meaning, and the runtime builder only assigns `ChapterScripts`. No save data or Chapter field changes, so stored progress and existing chapter assets load as before.

A test should pin down three things. With a freshly added component, every new field holds the old literal, and a wave is held at 20 counted zombies and spawned at 19. A cap set to 0 is raised to 1 on enable. With `SkipWaitZombieNumber = -1` and zero zombies counted, WaitTime keeps counting down instead of jumping to zero. A boss-placement test can stub Random to 0 and check that the boss appears exactly at the x and z of `BossSpawnBase`.

@@ -59,6 +59,40 @@
     private float TempPropTime;
 	[System.NonSerialized]
     public int AllPropWeight;
+
+    //出僵尸设置
+    /// <summary>
+    /// A wave spawns only while fewer zombies than this are counted in DataManager.AllZombieNumber.
+    /// Reaching this count after a wave can also start the zombie tide. Raised to 1 on enable if
+    /// set lower.
+    /// </summary>
+    public int MaxAliveZombies = 20;
+    /// <summary>
+    /// When no wave is due and at most this many zombies are counted, the wave countdown is cut to
+    /// zero. A negative value turns the shortcut off, so the full NextTime is always waited.
+    /// </summary>
+    public int SkipWaitZombieNumber = 1;
+    /// <summary>
+    /// The zombie tide only starts once SaveMainCapterI is at least this value.
+    /// </summary>
+    public int ZombieTideMinMainCapterI = 8;
+    /// <summary>
+    /// Wave points closer to the player than this (3D distance) count as near.
+    /// </summary>
+    public float NearWavePointDistance = 20f;
+    /// <summary>
+    /// Near wave points are preferred only while fewer zombies than this are on camera.
+    /// </summary>
+    public int NearWavePointCameraZombieLimit = 15;
+    /// <summary>
+    /// Seconds of boss warning before the boss appears.
+    /// </summary>
+    public float BossWarningTime = 3f;
+    /// <summary>
+    /// Fixed base of the boss position; a random 0 to WavePointRange is added on x and z. The y
+    /// value is not used, the boss is always placed at y = 0.
+    /// </summary>
+    public Vector3 BossSpawnBase = new Vector3(3, 0, -7);
 	
 	
 	private void OnEnable () {
@@ -91,6 +125,12 @@
         this.IsFirstWaitOver = false;
         this.CurTime = 0;
         this.IsSetWinPoint = false;
+        // A cap below 1 would hold every wave back for good, so at least one zombie may always be
+        // counted before waves stop.
+        if (this.MaxAliveZombies < 1)
+        {
+            this.MaxAliveZombies = 1;
+        }
 
         Instantiate(DataManager.Self.PlayerTF);
         Player.ThisTF.position = GameObject.Find("PlayerStartPoint").transform.position;
@@ -126,7 +166,7 @@
 	
 	void Update () {
         // WaitTime keeps falling below zero while the zombie cap holds a wave back, so the wave
-        // spawns on the first frame the count drops under 20.
+        // spawns on the first frame the count drops under MaxAliveZombies.
         this.WaitTime -= DataManager.DeltaTime;
         if (!this.IsFirstWaitOver && this.WaitTime <= 0)
         {
@@ -135,9 +175,9 @@
 
         if (this.IsFirstWaitOver)
         {
-            // A wave spawns only when the countdown has run out and fewer than 20 zombies are
-            // counted.
-            if (WaitTime <= 0 && DataManager.AllZombieNumber < 20)
+            // A wave spawns only when the countdown has run out and fewer than MaxAliveZombies
+            // zombies are counted (20 by default).
+            if (WaitTime <= 0 && DataManager.AllZombieNumber < this.MaxAliveZombies)
             {
                 this.FindNearWavePoint();//找到在镜头里的出生点
                 // In KillBoss levels, the wave at index LoopPoint - 1 is not spawned as listed.
@@ -175,17 +215,19 @@
                     this.ZombieWaveI = this.ChapterScripts[this.Level].LoopPoint;//循环波开始
                 }
 
-                // If a wave brings the count to 20 or more, every tracked zombie is sent at the
-                // player, but only once SaveMainCapterI is 8 or more.
-                if (DataManager.AllZombieNumber >= 20 && DataManager.Self.SaveMainCapterI >= 8)
+                // If a wave brings the count to MaxAliveZombies or more, every tracked zombie is
+                // sent at the player, but only once SaveMainCapterI reaches
+                // ZombieTideMinMainCapterI (20 and 8 by default).
+                if (DataManager.AllZombieNumber >= this.MaxAliveZombies && DataManager.Self.SaveMainCapterI >= this.ZombieTideMinMainCapterI)
                 {
                     this.SetZombieTide();
                 }
             }
-            else if (DataManager.AllZombieNumber <= 1)
-            {
-                // When at most one zombie is left between waves, the countdown is cut to zero, so
-                // the next wave comes on the following frame.
+            else if (DataManager.AllZombieNumber <= this.SkipWaitZombieNumber)
+            {
+                // When at most SkipWaitZombieNumber zombies are left between waves (1 by default),
+                // the countdown is cut to zero, so the next wave comes on the following frame. A
+                // negative SkipWaitZombieNumber never matches, so the full wait is kept.
                 this.WaitTime = 0;
             }
         }
@@ -201,8 +243,9 @@
 	}
 
     /// <summary>
-    /// The boss is counted toward AllZombieNumber as soon as the 3-second warning starts, before it
-    /// appears.
+    /// The boss is counted toward AllZombieNumber as soon as the warning starts, before it appears.
+    /// The warning lasts BossWarningTime seconds (3 by default), and the boss holds a slot under
+    /// MaxAliveZombies for that whole time.
     /// </summary>
     private IEnumerator SetZombieBoss()
     {
@@ -210,12 +253,13 @@
         GamePanel.Self.SetBossHint();
         DataManager.Self.SetPlayEffectAC(DataManager.Self.WarnAudioClip);
         DataManager.Self.SetStopBgAC();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(this.BossWarningTime);
         this.CurWavePointTF = this.FindWavePoint();
 
-        // The boss uses the first type of wave LoopPoint - 1. It is placed at x in [3, 5.5] and z
-        // in [-7, -4.5], a fixed base plus the WavePointRange offset.
-        this.ZombieBossObj = ObjectBuffer.InstantiateObject(this.ChapterScripts[this.Level].ZombieWaves[this.ChapterScripts[this.Level].LoopPoint - 1].ZombieTypes[0].Obj, new Vector3(3 + Random.Range(0f, this.ChapterScripts[this.Level].WavePointRange), 0, -7 + Random.Range(0f, this.ChapterScripts[this.Level].WavePointRange)), Quaternion.identity);
+        // The boss uses the first type of wave LoopPoint - 1. It is placed at BossSpawnBase plus
+        // the WavePointRange offset on x and z, at y = 0. With the default base (3, 0, -7) and a
+        // range of 2.5 that is x in [3, 5.5] and z in [-7, -4.5].
+        this.ZombieBossObj = ObjectBuffer.InstantiateObject(this.ChapterScripts[this.Level].ZombieWaves[this.ChapterScripts[this.Level].LoopPoint - 1].ZombieTypes[0].Obj, new Vector3(this.BossSpawnBase.x + Random.Range(0f, this.ChapterScripts[this.Level].WavePointRange), 0, this.BossSpawnBase.z + Random.Range(0f, this.ChapterScripts[this.Level].WavePointRange)), Quaternion.identity);
         this.ZombieBossObj.GetComponent<Zombie>().IsBoss = true;
         // Gives the boss the game panel's hint-position script.
         this.ZombieBossObj.GetComponent<Zombie>().HintPositionScript = UIManager.Self.GamePanelObj.GetComponent<GamePanel>().BossHintPositionScript;
@@ -447,20 +491,22 @@
         this.NearWavePointTFs.Clear();
         for (int i = 0; i < this.WavePointTFs.Count; i++)
         {
-            // A point counts as near when it is under 20 units from the player in 3D distance.
-            if (Vector3.Distance(this.WavePointTFs[i].position, Player.ThisTF.position) < 20)
+            // A point counts as near when it is under NearWavePointDistance units (20 by default)
+            // from the player in 3D distance.
+            if (Vector3.Distance(this.WavePointTFs[i].position, Player.ThisTF.position) < this.NearWavePointDistance)
             {
                 this.NearWavePointTFs.Add(this.WavePointTFs[i]);
             }
         }
     }
     /// <summary>
-    /// Below 15 zombies on camera new spawns use points within 20 of the player; with none that
-    /// close, any wave point is used.
+    /// Below NearWavePointCameraZombieLimit zombies on camera (15 by default) new spawns use points
+    /// within NearWavePointDistance of the player (20 by default); with none that close, any wave
+    /// point is used.
     /// </summary>
     public Transform FindWavePoint()
     {
-        if (DataManager.CameraZombie < 15 && this.NearWavePointTFs.Count > 0)
+        if (DataManager.CameraZombie < this.NearWavePointCameraZombieLimit && this.NearWavePointTFs.Count > 0)
         {
             return this.NearWavePointTFs[Random.Range(0, this.NearWavePointTFs.Count)];
         }
